The insert for the new WorkloadMetric row in this migration gives fourteen column names on one long line and the fourteen values in a separate list. The only link between them is position. To check which value lands in ToolTip or Availability, a reader has to count along both lists, and a slip would put a valid-looking string in the wrong column without any complaint from the compiler. Make the row definition readable so that each column can be checked against its value at a glance. The stored row, the identity-insert handling and Down must stay as they are.

Up currently hands Database.Insert two parallel string arrays. The first holds all fourteen column names on a single line, and the second holds the fourteen values spread over as many lines. The existing comment admits that they pair by position. Nothing else ties them together: both arrays are plain strings, so the compiler is equally happy with any ordering and any length. The data itself looks right today; the weakness is that confirming it means counting, and anyone who adjusts this row has to count again.

The kind of slip I want to make visible is easy to picture. CountElement is the fourth name and SNewNonMandatoryOccurrencesCountElement is the fourth value. If someone swapped that value with the SelectElement one above it, the present code would compile and send the count text to SelectElement and the select text to CountElement. With each name written next to its value, the same mistake reads as "SelectElement" beside a constant ending in CountElement, which a reviewer catches without counting. The enum values are worse off today, because after the cast to int and ToString they are just digits, and a swapped pair there would leave even less of a trace in the table.

I want one entry per column, so I describe the row as a Dictionary of string to string and let a small private InsertRow method turn it back into the two arrays that Database.Insert already accepts. Keys and Values of a Dictionary are documented to enumerate in the same order as each other, so copying each into an array of row.Count elements keeps every value at the index of its own column. The overall order of a Dictionary is not promised, but the names travel with the values, so only the correspondence matters for what gets stored. For the ID entry, the key "ID" and the value "421" end up at the same index in the two arrays, exactly as the first elements do now.

The smaller alternative is to break the column line into fourteen lines and annotate each value with a comment naming its column. That improves reading, but the comments can drift from the names and the lengths can still disagree. A list of pairs would fix the order as well, yet it needs more ceremony per entry and would accept the same column twice. The dictionary initializer is the lightest form that makes the pairing structural, and it only needs the System.Collections.Generic import.

Two edge cases change in a useful way. A column without a value can no longer be written, whereas today dropping one line from the values would pass fourteen names with thirteen values to Insert, and what happens then depends on the migrator. A column named twice with identical spelling, say a second "ModuleKey", now raises an ArgumentException while the row is being built instead of reaching the database. The comparison is case sensitive, so "id" beside "ID" would still slip past. A null text would still be carried through as a null value, because a Dictionary restricts only its keys.

I keep the row construction between the two identity-insert statements, so the sequence of database calls stays on, insert, off. The comment above the insert has to stop talking about a position-matched column array, while its remarks about casting and about ModuleKey and ContextModuleKey both receiving Occurrences remain true. I deliberately leave the behaviour on a failing insert alone, since that is a separate decision about error handling.

A test should run Up against a recording or scratch database and look values up by column name, not by index. It should find fourteen columns, "421" under ID, "ID" under RecordColumnName, the same number under ModuleKey and ContextModuleKey, and each Workload text under its matching column. Running Down afterwards should leave no row with ID 421.

@@ -4,6 +4,7 @@
  * statements so the explicit ID can be stored. Down deletes the row by that same ID, and migration
  * 20120227134310 later rewrites this row's Condition.
  */
+using System.Collections.Generic;
 using Migrator.Framework;
 using Velnozo.LorbeLia.DBMigrations.Resources;
 using Velnozo.LorbeLia.Common.Constants;
@@ -28,29 +29,42 @@
             // The format string is filled with the table name, and the explicit ID in the insert
             // below depends on this running first.
             Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOn, mTableName));
-            // Values pair with the column array by position, 14 of each. Enums are cast to int and
+            // Each entry is a column followed by its value. Enums are cast to int and
             // then to string because Insert takes string values. ModuleKey and ContextModuleKey
             // both receive Occurrences.
-            Database.Insert(mTableName,
-                           new string[] { "ID", "Condition", "SelectElement", "CountElement", "Title", "WorkloadMetricType", "ModuleKey", "CreatedByPersonID", "ToolTip", "ContextModuleKey", "Availability", "ActionTitle", "RegisterViewType", "RecordColumnName" },
-                           new string[] { mId.ToString(), 
-                                          Workload.SNewNonMandatoryOccurrencesCondition,
-                                          Workload.SNewNonMandatoryOccurrencesSelectElement,
-                                          Workload.SNewNonMandatoryOccurrencesCountElement,
-                                          Workload.SNewNonMandatoryOccurrencesTitle,
-                                          ((int)WorkloadMetricType.Data).ToString(),
-                                          ((int)LorbeLiaModuleKey.Occurrences).ToString(),
-                                          ((int)LorbeLiaUser.SystemPersonId).ToString(),
-                                          Workload.SNewNonMandatoryOccurrencesToolTip,
-                                          ((int)LorbeLiaModuleKey.Occurrences).ToString(),
-                                          ((int)MetricAvailability.System).ToString(),
-                                          Workload.SNewNonMandatoryOccurrencesActionTitle,
-                                          ((int)RecordsViewType.FlatRecord).ToString(),
-                                          "ID"
-                                          });
+            InsertRow(new Dictionary<string, string>
+            {
+                { "ID", mId.ToString() },
+                { "Condition", Workload.SNewNonMandatoryOccurrencesCondition },
+                { "SelectElement", Workload.SNewNonMandatoryOccurrencesSelectElement },
+                { "CountElement", Workload.SNewNonMandatoryOccurrencesCountElement },
+                { "Title", Workload.SNewNonMandatoryOccurrencesTitle },
+                { "WorkloadMetricType", ((int)WorkloadMetricType.Data).ToString() },
+                { "ModuleKey", ((int)LorbeLiaModuleKey.Occurrences).ToString() },
+                { "CreatedByPersonID", ((int)LorbeLiaUser.SystemPersonId).ToString() },
+                { "ToolTip", Workload.SNewNonMandatoryOccurrencesToolTip },
+                { "ContextModuleKey", ((int)LorbeLiaModuleKey.Occurrences).ToString() },
+                { "Availability", ((int)MetricAvailability.System).ToString() },
+                { "ActionTitle", Workload.SNewNonMandatoryOccurrencesActionTitle },
+                { "RegisterViewType", ((int)RecordsViewType.FlatRecord).ToString() },
+                { "RecordColumnName", "ID" }
+            });
             // Reached only when Insert returns normally.
             Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOff, mTableName));
      
+        }
+
+        /// <summary>
+        /// Inserts one row given as column and value pairs. Keys and Values enumerate in the same
+        /// order, so every value keeps the index of its column.
+        /// </summary>
+        private void InsertRow(Dictionary<string, string> row)
+        {
+            string[] columns = new string[row.Count];
+            string[] values = new string[row.Count];
+            row.Keys.CopyTo(columns, 0);
+            row.Values.CopyTo(values, 0);
+            Database.Insert(mTableName, columns, values);
         }
 
         public override void Down()
